When something goes wrong with the bookmark configuration, the bookmark manager ends up in a misleading state. Assigning a configuration that cannot be read throws, but by then the bookmarks already in memory are gone and later changes are no longer saved. When saving a change throws, the bookmark list has changed but nobody listening for added or removed items hears about it.

A failed load should leave the existing bookmarks and the existing configuration in force. A failed save should still be announced to subscribers. In both cases the caller should keep getting the original exception.

The Configuration setter does its destructive work first. It sets the configuration field to null, clears the bookmarks, and only then asks the incoming value for key "0". Anything that throws in HasProperty or GetProperty therefore arrives after the old state has been thrown away. Since the field is only set again when the first missing key is found, it also stays null, and a null field means UpdateConfiguration does nothing. The caller sees one exception, while the lasting damage is that every later bookmark change silently goes unsaved.

The simplest input that shows this is null. Suppose the manager holds a and b, backed by a working configuration, and someone assigns null. Today the field becomes null, a and b disappear from the list, ItemRemoved is raised, and then value.HasProperty throws a NullReferenceException. If the caller survives that and adds c, the list is just c and nothing is written. A configuration that returns "0" and then throws on "1" is similar: the list holds one bookmark out of however many there are, and the manager is detached.

The cause is that reading and replacing are interleaved in one loop. I want to separate them: read all consecutive keys into a local ArrayList first, and touch the field and the collection only once that has succeeded. With null assigned over a and b, the same NullReferenceException comes out of the same HasProperty call, but a and b are still in the list, no event has been raised, and the old configuration is still attached. Adding c afterwards then goes through the normal saving path again.

I considered keeping the loop as it is and restoring the old list and field in a catch block. That is worse, because by then ItemRemoved and perhaps some ItemAdded events have gone out, and putting the bookmarks back through the collection would raise more of them. Reading first needs no undo at all. I also leave the exception itself alone instead of wrapping it, since a caller that catches a particular type today should keep catching it.

A successful load has to look exactly as it does now. For keys "0" and "1", subscribers get one ItemRemoved from Clear and then two ItemAdded, and at each ItemAdded the list has one more entry than before. I keep going through bookmarks.Clear and bookmarks.Add for that reason, rather than swapping in a finished list. The field still has to be null during those calls, otherwise Clear would rewrite a configuration, so that step and its explanation move down next to them. The rule that reading stops at the first missing key is unchanged: "0", "1" and "3" still give two bookmarks.

One failure in the setter remains as it is: a subscriber that throws during the Clear or Add calls. If a handler throws on the second ItemAdded of three, the list holds two bookmarks and the field stays null. Attaching the configuration anyway would let the next change write a shortened list over the stored one, which is a worse outcome than staying detached. That is a fault in a subscriber and not in the configuration, so I leave it out of this work.

The second weakness is in OnItemAdded and OnItemRemoved. Both call UpdateConfiguration and then raise their event, so an exception from the rewrite skips the event. The collection has already changed its ArrayList by the time it calls the manager. With a and b in the list, adding c while the configuration refuses the write leaves three bookmarks in memory, no ItemAdded, and an exception. Anything that redraws on the event, probably a bookmark window, keeps showing two.

Putting the rewrite in a try block and the event in the matching finally fixes that without altering the order. The configuration is still written before subscribers are told, and the exception still reaches the caller afterwards. In the same example ItemAdded is now raised while the list holds a, b and c. The one wrinkle is that a handler which itself throws replaces the write exception; I accept that, because swallowing handler errors would be a new policy.

The alternative is to undo the list change when the write fails. I decide against it: a rewrite may have got part of the way, so undoing honestly would require a second write to the same failing configuration. Keeping the change in memory probably also lets the next successful change save it. Because an exception from Add or Remove could easily be read as "nothing happened", I state the actual meaning in the comment on the collection's mutating members.

In the program, the manager is created and given its configuration straight away, so a failure at startup finds an empty list either way. The gain in the setter is for a later assignment. Tests should use a configuration that throws on demand: check that a failed load keeps the list, raises no events and still saves the next change; check the event sequence of a good load; and check that a failed write raises the event once and still throws.

@@ -53,25 +53,34 @@
 			get { return this.configuration; }
 			set
 			{
-				// Nulling the field first keeps the Clear and Add calls below from rewriting the
-				// configuration while it is still being read, because UpdateConfiguration does
+				// Reads consecutive keys until the first missing one, so with keys "0", "1" and
+				// "3" only two bookmarks load and "3" is ignored. All reading is done before
+				// anything changes here, so a configuration that cannot be read leaves the current
+				// bookmarks and the current configuration in place.
+				ArrayList documentationKeys = new ArrayList();
+				for(int i = 0;; i++)
+				{
+					string key = i.ToString(CultureInfo.InvariantCulture);
+					if (!value.HasProperty(key))
+					{
+						break;
+					}
+
+					documentationKeys.Add(value.GetProperty(key));
+				}
+
+				// Nulling the field keeps the Clear and Add calls below from rewriting a
+				// configuration with a partly loaded list, because UpdateConfiguration does
 				// nothing while the field is null.
 				this.configuration = null;
 				this.bookmarks.Clear();
 
-				// Reads consecutive keys until the first missing one, so with keys "0", "1" and
-				// "3" only two bookmarks load and "3" is ignored.
-				for(int i = 0;; i++)
-				{
-					string key = i.ToString(CultureInfo.InvariantCulture);
-					if (!value.HasProperty(key))
-					{
-						this.configuration = value;
-						break;
-					}
-
-					this.bookmarks.Add(value.GetProperty(key));
-				}
+				foreach (string documentationKey in documentationKeys)
+				{
+					this.bookmarks.Add(documentationKey);
+				}
+
+				this.configuration = value;
 			}
 		}
 
@@ -90,20 +99,34 @@
 
 		internal virtual void OnItemAdded(EventArgs e)
 		{
-			// The configuration is rewritten before subscribers are told about the change.
-			this.UpdateConfiguration();
-			if (itemAdded != null)
-			{
-				this.itemAdded(this, e);
+			// The configuration is rewritten before subscribers are told about the change. The
+			// list has already changed by now, so they are told even when the rewrite fails.
+			try
+			{
+				this.UpdateConfiguration();
+			}
+			finally
+			{
+				if (itemAdded != null)
+				{
+					this.itemAdded(this, e);
+				}
 			}
 		}
 
 		internal virtual void OnItemRemoved(EventArgs e)
 		{
-			this.UpdateConfiguration();
-			if (itemRemoved != null)
-			{
-				this.itemRemoved(this, e);
+			// As in OnItemAdded, a failed rewrite must not hide the change from subscribers.
+			try
+			{
+				this.UpdateConfiguration();
+			}
+			finally
+			{
+				if (itemRemoved != null)
+				{
+					this.itemRemoved(this, e);
+				}
 			}
 		}
 
@@ -159,7 +182,9 @@
 
 			/// <summary>
 			/// Each mutating member notifies the manager even when nothing changed, such as Clear
-			/// on an empty list or Remove of a key that ArrayList does not find.
+			/// on an empty list or Remove of a key that ArrayList does not find. When writing the
+			/// configuration fails, the change stays in the list: the exception means that saving
+			/// failed, not that the change was undone.
 			/// </summary>
 			public void Clear()
 			{
